MergeDifferences treats missing data in two ways. An item that only the target holds at the top level survives a merge, but a child that only the target's collection or object holds disappears as soon as the source carries the same collection or object. A source that returns only some fields of an object therefore wipes the other stored fields. Callers should be able to ask for those children to be kept, at every depth, with the source still winning wherever both sides have the child. Callers who do not ask must get exactly today's result.

MergeDifferences has two rules for something the source leaves out. At the top level the loop goes over the source only, so a target item the source never mentions is simply left in place. One level down, a matched pair of collections or objects goes to mapCollectionMetadataItem or mapObjectMetadataItem, and the entry in the target is replaced by what they build. That result has one child per new-side child and nothing else, and the comment at the collection branch says as much: a child found only in the stored collection is dropped.

The cause is how the map methods use the existing side. They consult it only to find a partner with the same id for each new child. Nothing goes through the existing children to ask which of them found no partner, so those fall out silently. Because nested containers recurse into the same two methods, the loss repeats at every depth.

Take a target with an object "invoice" holding singles "number" = "7" and "note" = "paid", and a source whose "invoice" holds only "number" = "8". Today the merged "invoice" has the single child "number" = "8", and "note" is gone. Had "note" been a top-level item of the target, it would still be there. For a source that delivers partial objects, that is data loss which depends only on where the field sits.

I can't just change the rule. For a source that is complete, dropping absent children is the right outcome, since it is how a deleted row leaves a collection. Callers probably rely on that, so the choice has to be theirs. I'll add an optional last parameter, keepMissingChildren, defaulting to false. Existing call expressions still compile and follow the same path; already built assemblies that call this method need a rebuild, as with any added optional parameter.

With the flag set, the invoice example gives "number" = "8" followed by "note" = "paid". The source still decides every child it contains, and the stored child is added only because its id does not occur on the new side. With the flag left out, the result is "number" = "8" alone, as it is now.

The recursion matters as much as the first level. Suppose a stored collection "lines" has an object "0" with "qty" = "2" and "remark" = "gift", and the source has "lines" with "0" holding only "qty" = "3". If the flag stopped at the outer collection, row "0" would have a partner, would be rebuilt from the new side, and "remark" would vanish anyway. So both map methods take the flag and hand it on in their nested collection and object cases, and "remark" stays behind "qty" = "3".

I considered keeping children for objects only, on the view that an object has named fields while a collection has rows. That would be a second special rule to explain, and it would rest on a guess about what the ids in a collection mean. One rule for both containers matches the top level, where the kind of item plays no part. The consequence is that with the flag on, three stored rows merged with a source holding the first two leave all three in place. A caller who wants rows to disappear should not set it.

Another route would be to start from the stored container and write the new children into it. I prefer to leave the building order alone: the new side's children go first, in their own order, and the missing ones follow in stored order. That keeps the existing loops untouched apart from the flag they hand on, and makes the default path easy to see as unchanged. It also avoids altering the stored container while it is being read for partners.

The selection of missing children is the same for both containers, so it belongs in one private helper, cloneMissingChildren. It collects the new side's ids in a HashSet and returns a clone of each existing child whose id is not among them. Cloning follows what the map methods already do with an unpaired child from the new side, so the rebuilt container does not share these nodes with the one it replaces. The set also avoids scanning the new side again for every stored child.

The test is on the id and nothing more. If both sides have "total" but one is a single and the other an object, the id is present on the new side, so the stored one is not kept beside it and there is no pair with the same id. If the source sends an object with no children at all, every stored child is kept when the flag is on, while today the result is an empty object. The rebuilt container's own name and attributes still come from the new side in both modes, because the option concerns children only.

Several comments stop being true and have to move with the code. The collection branch says children come only from the new side, the summary of mapCollectionMetadataItem says the existing collection is consulted only for partners, and the note above the nested cases says that only new-side children survive at every depth. Each of these needs the condition spelled out. The public parameter needs a description that covers both values and states the order, since callers will see that order.

Tests should pin the invoice example in both modes, including the position of "note" after "number". The nested "lines" example deserves its own case with the flag on, as a wrong argument in one of the four recursive calls would pass the shallow test; an object inside an object, a collection inside an object and a collection inside a collection complete that set. I would also check the type mismatch on one id, the empty source object, and that a kept child is a different instance from the stored one with the same value.

@@ -42,8 +42,13 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="source"></param>
+        /// <param name="keepMissingChildren">
+        /// False rebuilds a matched collection or object from the children in source alone. True
+        /// also keeps the children that only the target's collection or object holds, at every
+        /// depth, placed after the ones from source.
+        /// </param>
         /// <returns></returns>
-        public static IMetadataCollection MergeDifferences(this IMetadataCollection target, IMetadataCollection source)
+        public static IMetadataCollection MergeDifferences(this IMetadataCollection target, IMetadataCollection source, bool keepMissingChildren = false)
         {
             if (source == null)
             {
@@ -83,10 +88,11 @@
                         else if (item is CollectionMetadataItem newCollectionItem && target[item.Id] is CollectionMetadataItem existingCollectionItem)
                         {
                             // Both sides are collections, so the target entry is replaced by a
-                            // newly built collection whose children come only from the new side. A
+                            // newly built collection whose children come from the new side. A
                             // child that exists only in the stored collection is dropped at this
-                            // depth, unlike target items at the top level.
-                            if (mapCollectionMetadataItem(newCollectionItem, existingCollectionItem, out var newMetadataItem))
+                            // depth, unlike target items at the top level, unless the caller
+                            // asked to keep missing children.
+                            if (mapCollectionMetadataItem(newCollectionItem, existingCollectionItem, keepMissingChildren, out var newMetadataItem))
                             {
                                 if (newMetadataItem != null)
                                 {
@@ -99,7 +105,7 @@
                         {
                             // Objects are rebuilt the same way as collections, taking the new
                             // side's id, name, entity type and cloned attributes.
-                            if (mapObjectMetadataItem(newObjectItem, existingObjectItem, out var newMetadataItem))
+                            if (mapObjectMetadataItem(newObjectItem, existingObjectItem, keepMissingChildren, out var newMetadataItem))
                             {
                                 if (newMetadataItem != null)
                                 {
@@ -121,9 +127,10 @@
         /// <summary>
         /// Builds a fresh collection with the new side's id, name and cloned attributes, then adds
         /// one child for each new-side child in the new side's order. The existing collection is
-        /// consulted only to find a partner with the same id for each child.
-        /// </summary>
-        private static bool mapCollectionMetadataItem(CollectionMetadataItem newMetadata, CollectionMetadataItem existingMetadata, out IMetaDataItem output)
+        /// consulted to find a partner with the same id for each child and, when
+        /// keepMissingChildren is true, to append clones of the children the new side lacks.
+        /// </summary>
+        private static bool mapCollectionMetadataItem(CollectionMetadataItem newMetadata, CollectionMetadataItem existingMetadata, bool keepMissingChildren, out IMetaDataItem output)
         {
             var newCollectionMetadataItem = new CollectionMetadataItem(newMetadata.Id)
             {
@@ -154,15 +161,16 @@
                 // A child of any other type (grid or multiple) is copied whole from the new side.
                 switch (newItem)
                 {
-                    // Nested collections and objects recurse, so the rule that only new-side
-                    // children survive applies at every depth. The bool results are ignored
-                    // because these methods always set output and return true.
+                    // Nested collections and objects recurse with the same keepMissingChildren, so
+                    // children missing from the new side are dropped or kept alike at every depth.
+                    // The bool results are ignored because these methods always set output and
+                    // return true.
                     case CollectionMetadataItem arg2:
-                        mapCollectionMetadataItem(arg2, (CollectionMetadataItem)existingItem, out var newMappedCollectionValue);
+                        mapCollectionMetadataItem(arg2, (CollectionMetadataItem)existingItem, keepMissingChildren, out var newMappedCollectionValue);
                         newCollectionMetadataItem.Add(newMappedCollectionValue);
                         break;
                     case ObjectMetadataItem arg3:
-                        mapObjectMetadataItem(arg3, (ObjectMetadataItem)existingItem, out var newMappedObjectValue);
+                        mapObjectMetadataItem(arg3, (ObjectMetadataItem)existingItem, keepMissingChildren, out var newMappedObjectValue);
                         newCollectionMetadataItem.Add(newMappedObjectValue);
                         break;
                     // A single child is added as-is: the existing instance when metadataEqual
@@ -178,6 +186,14 @@
                 }
             }
 
+            if (keepMissingChildren)
+            {
+                foreach (var missingItem in cloneMissingChildren(newMetadata, existingMetadata))
+                {
+                    newCollectionMetadataItem.Add(missingItem);
+                }
+            }
+
             output = newCollectionMetadataItem;
 
             return true;
@@ -185,9 +201,9 @@
 
         /// <summary>
         /// Mirrors mapCollectionMetadataItem for objects and also copies EntityType from the new
-        /// side; children are matched, recursed into or cloned by the same rules.
-        /// </summary>
-        private static bool mapObjectMetadataItem(ObjectMetadataItem newMetadata, ObjectMetadataItem existingMetadata, out IMetaDataItem output)
+        /// side; children are matched, recursed into, cloned or kept by the same rules.
+        /// </summary>
+        private static bool mapObjectMetadataItem(ObjectMetadataItem newMetadata, ObjectMetadataItem existingMetadata, bool keepMissingChildren, out IMetaDataItem output)
         {
             var newObjectMetadataItem = new ObjectMetadataItem(newMetadata.Id)
             {
@@ -215,11 +231,11 @@
                 switch (newItem)
                 {
                     case CollectionMetadataItem arg2:
-                        mapCollectionMetadataItem(arg2, (CollectionMetadataItem)existingItem, out var newMappedCollectionValue);
+                        mapCollectionMetadataItem(arg2, (CollectionMetadataItem)existingItem, keepMissingChildren, out var newMappedCollectionValue);
                         newObjectMetadataItem.Add(newMappedCollectionValue);
                         break;
                     case ObjectMetadataItem arg3:
-                        mapObjectMetadataItem(arg3, (ObjectMetadataItem)existingItem, out var newMappedObjectValue);
+                        mapObjectMetadataItem(arg3, (ObjectMetadataItem)existingItem, keepMissingChildren, out var newMappedObjectValue);
                         newObjectMetadataItem.Add(newMappedObjectValue);
                         break;
                     case SingleMetadataItem arg:
@@ -232,8 +248,30 @@
                 }
             }
 
+            if (keepMissingChildren)
+            {
+                foreach (var missingItem in cloneMissingChildren(newMetadata, existingMetadata))
+                {
+                    newObjectMetadataItem.Add(missingItem);
+                }
+            }
+
             output = newObjectMetadataItem;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a clone of each existing child whose id does not occur among the new children, in
+        /// the existing order. A child whose id occurs on both sides is left out even when the two
+        /// are of different kinds, because the new side has already supplied it.
+        /// </summary>
+        private static IEnumerable<IMetaDataItem> cloneMissingChildren(IEnumerable<IMetaDataItem> newChildren, IEnumerable<IMetaDataItem> existingChildren)
+        {
+            var newIds = new HashSet<string>(newChildren.Select(x => x.Id));
+
+            return existingChildren
+                .Where(x => !newIds.Contains(x.Id))
+                .Select(x => x.Clone());
         }
 
         /// <summary>
